The device recovery file tracks every camera or microphone this tool disabled, but the only way to undo them is to re-enable each one by its instance ID. Users need a single confirmed operation, `restoreDevices`, that re-enables every device still recorded as disabled. It should also report which devices could not be restored.

Today the dispatcher in Execute knows disabledevice, enabledevice, devicestatus and recoverystatus. Any operation it does not know, such as "restoredevices", falls through to the "未知 devicePrivacy 操作" error. The recovery records already say what should happen: a record with status "disabled" advertises recoveryOperation "enableDevice". Acting on that still means reading recoverystatus and then sending one enabledevice request per ID. If several devices were disabled, a user who wants everything back does this by hand, and a single mistyped ID leaves a device off.

I don't want to loop over ExecuteDevice. It takes the ID from the request options, which would mean rewriting the caller's options on every iteration, and it returns a whole response per device. Instead I call ChangeDevice directly with "enabledevice" and then UpsertRecovery with "restored". That is the same pair ExecuteDevice uses. I keep the same checks in front: confirmed=true and IsAdministrator, with the same error texts. The list of pending IDs is read under DeviceGate, and each UpsertRecovery also takes the lock. The SetupAPI call stays outside the lock, as it already does in ExecuteDevice.

Each device is handled on its own. The exception filter is the same as in ExecuteDevice. A device that is not connected makes SetupDiOpenDeviceInfo fail with a Win32Exception. That device goes into a "failed" list with its message, and its record keeps status "disabled", so it can be retried later. Records with a blank instance ID are skipped. If there is nothing pending, the result is a success with two empty lists and pendingCount 0.

Example: the file has two "disabled" records, one for a connected webcam and one for an unplugged USB microphone. Today, "restoreDevices" gives the unknown-operation error. With the change, the webcam is re-enabled, appears under "restored" with its status and problem code, and its record becomes "restored". The microphone appears under "failed" with the SetupAPI message, and pendingCount is 2. A test should pin down that a failed device's record stays "disabled", and that without confirmed=true no device is touched.

@@ -142,6 +142,8 @@
             if ((operation == "status" || operation == "scan") && string.IsNullOrWhiteSpace(request.Option("permission", ""))) return ScanAll(request);
             if (operation == "setglobal") return SetGlobal(request);
             if (operation == "setapps") return SetApps(request);
+            // Re-enables every device the recovery file still lists as disabled.
+            if (operation == "restoredevices") return RestoreRecordedDevices(request);
             // With a planId, the device instance ID comes from the scanned plan item; without one,
             // ExecuteDevice takes it straight from the request options.
             if ((operation == "disabledevice" || operation == "enabledevice") && !string.IsNullOrWhiteSpace(request.Option("planId", ""))) return ExecutePlannedDevice(request, operation);
@@ -540,6 +542,33 @@
         }
 
         /// <summary>
+        /// Re-enables each device recorded as "disabled". Failures are reported per device, and a
+        /// failed device keeps its "disabled" record so it can be retried.
+        /// </summary>
+        private static FeatureResponse RestoreRecordedDevices(FeatureRequest request)
+        {
+            if (!request.BoolOption("confirmed", false)) return FeatureResponse.Error("SetupAPI 禁用或恢复设备需要 confirmed=true；未更改设备。");
+            if (!IsAdministrator()) return FeatureResponse.Error("SetupAPI 更改设备状态需要管理员权限；未更改设备。");
+            List<string> pending;
+            lock (DeviceGate) pending = ReadRecoveryRecords().Where(item => item.Status == "disabled" && !string.IsNullOrWhiteSpace(item.DeviceInstanceId)).Select(item => item.DeviceInstanceId).ToList();
+            List<object> restored = new List<object>(), failed = new List<object>();
+            foreach (string instanceId in pending)
+            {
+                try
+                {
+                    DeviceChangeResult result = ChangeDevice(instanceId, "enabledevice");
+                    lock (DeviceGate) UpsertRecovery(instanceId, result.Description, "restored");
+                    restored.Add(result.ToDictionary());
+                }
+                catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+                {
+                    failed.Add(new Dictionary<string, object> { { "deviceInstanceId", instanceId }, { "error", ex.Message } });
+                }
+            }
+            return FeatureResponse.Success("已尝试恢复本工具记录为禁用的设备。", new Dictionary<string, object> { { "restored", restored }, { "failed", failed }, { "pendingCount", pending.Count } });
+        }
+
+        /// <summary>
         /// Opens the device by instance ID inside a device information set. For disable or enable
         /// it sends a property-change request to the class installer, then reads the devnode status
         /// and problem code.
